A guild war member slot can only be filled once. If it is filled a second time, marks that were darkened stay black even when the new figures say otherwise, and the previous captain's coin is left behind. So any change in one member's figures calls for a whole new slot.

Please let an existing slot take newer data for its member through a public Refresh call that accepts the member info and the attack-list flag. Marks, score, name and attack button should match the new data, and the coin should be rebuilt only if the captain changed. Slots filled once must look as they do today.

Init is written for a slot that has never been shown. The remark beside the attack marks says so itself: colours are never restored, so the code relies on a freshly created slot. ColonyPanel keeps a list of ColonyInfoSlot and instantiates each one from a prefab, so that assumption probably holds for the panel today. The cost is that there is no way to bring one slot up to date; the only safe route is to throw it away and build another, coin and all.

Two things go wrong when the same slot is filled again. The first is the marks. Painting only ever goes towards black, from a computed index upward. With two attack marks, CurAttack 1 makes atk equal to 1, so the second mark turns black. If the slot is then given CurAttack 0, atk becomes 2, no mark sits at index 2 or above, and nothing is painted at all. The second mark is still black from the first call, so the slot shows one attack left where the data says two.

The second is the coin. Init assigns coin.gameObject straight to coinObject, whatever that field held before. On a second call the earlier coin drops out of the only field here that remembers it, and nothing in the slot can clean it up afterwards. Even with the marks solved, a naive second Init would leave one coin more than it should.

I want a Refresh method for data about a member who is already displayed, and I want it to share its drawing with Init instead of copying it. The natural split is right after the coin is stored. Everything above that point concerns the captain; everything below concerns the figures, the name and the attack button. The lower half becomes ShowStatus, which Init calls last, so the order of work for a new slot stays the same. ShowStatus takes the guild number as a parameter because that half still assigns it, and Refresh simply hands back the one already stored.

For the marks, I considered setting the remaining ones to white before darkening the others. That would be shorter, but it bakes in a guess about the prefab: if an image is tinted there, even a brand-new slot would change its look. Recording the actual colours avoids that. RestoreMarks copies each image's colour the first time it sees an array and writes those colours back on every call. On the first call it writes back exactly what it has just read, so a new slot looks as it does now. In the example above, the second call puts the second mark back to its own colour before the painting starts, and with atk at 2 it stays that way.

Awake would be the other obvious place to record the colours. I prefer to do it on first use, because Awake does not run on an object instantiated inactive, and Init could then reach the marks before any colours exist. ShowStatus always restores before it darkens, so the recorded values can never include a black that this class painted.

The coin deserves a little care, since rebuilding it means generating the card and loading its asset again. Refresh therefore compares CaptainId, CaptainRank and CaptainLv with the info shown before. If all three match, it goes directly to ShowStatus and leaves the coin alone. If any differs, it goes through Init, which now destroys the old coin before storing the new one. For instance, going from CaptainLv 500 to 900 with the same id and rank rebuilds the coin, while a change only in CurAttack or Score does not.

That comparison has one limit. If a caller alters the info object it passed earlier and hands the same object back, the old and new captains are always equal and the coin is not rebuilt. A separate copy of the three values would cover that, but a reply from the server probably arrives as new objects, so I state the condition in the method's summary instead. Calling Refresh before Init has nothing to compare with and no guild number, so it does nothing.

The attack button needs no separate work. CheckAtkBtn is documented as resetting both materials before it grays them, so running it again gives a fresh answer. Its def argument still comes from the same computation. myinfo is replaced as well, so whatever reads it afterwards sees the newer info. Init and CheckAtkBtn keep their signatures, and ColonyPanel can go on as it does until it chooses to use Refresh.

A test should fill a slot with CurAttack 1, refresh it with CurAttack 0, and expect every attack mark to have its prefab colour, ideally a tint other than white. The same check belongs on the defence marks. It should also confirm that coinObject is the same object after a refresh with an unchanged captain, that a changed CaptainId leaves exactly one coin once the frame has ended, since Destroy is deferred, and that a single Init gives the colours it gives now.

@@ -2,7 +2,8 @@
  * Displays one guild member in a guild war list: the captain's coin, the remaining defence and
  * attack marks, the score and rate, and the name. It also gates the attack button. ColonyPanel
  * creates a fresh slot for each member and calls Init, and Battle sends an attack request for this
- * member using the zone of the open ColonyPanel.
+ * member using the zone of the open ColonyPanel. Refresh shows newer data for the member without
+ * a new slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,9 @@
 		private GameObject coinObject;
 		private int GuildNumber;
 		private Message.Module.Guild.GetGuildWarsMemberList.Info myinfo;
+		// Colours of the marks before any was blackened, recorded by RestoreMarks.
+		private Color[] atkColors;
+		private Color[] defColors;
 
 		/// <summary>
 		/// Destroys the coin built in Init. ColonyPanel calls this before it destroys the slot
@@ -75,7 +79,40 @@
 			var tempcard = Data.Card.GenerateDataWithSchemaData(id, level, rank);
 			coin.Init(tempcard);
 			coin.LoadAsset();
+			// A slot that is filled again still holds its previous coin.
+			if (coinObject != null)
+			{
+				GameObject.Destroy(coinObject);
+			}
 			coinObject = coin.gameObject;
+
+			ShowStatus(info, guildNum, isAtk);
+		}
+
+		/// <summary>
+		/// Shows newer data for the member in this slot; does nothing before Init. The coin is
+		/// rebuilt only when the captain differs from the info shown before, so pass a new info
+		/// object, not the earlier one altered.
+		/// </summary>
+		public void Refresh(Message.Module.Guild.GetGuildWarsMemberList.Info info, bool isAtk)
+		{
+			if (myinfo == null)
+				return;
+
+			bool sameCaptain = info.CaptainId == myinfo.CaptainId
+				&& info.CaptainRank == myinfo.CaptainRank
+				&& info.CaptainLv == myinfo.CaptainLv;
+
+			if (sameCaptain)
+				ShowStatus(info, GuildNumber, isAtk);
+			else
+				Init(info, GuildNumber, isAtk);
+		}
+
+		private void ShowStatus(Message.Module.Guild.GetGuildWarsMemberList.Info info, int guildNum, bool isAtk)
+		{
+			RestoreMarks(defCnt, ref defColors);
+			RestoreMarks(atkCnt, ref atkColors);
 
 			// Defence marks from index def upward turn black, with def first clamped to 0..length.
 			// For example, MaxDefence 3, CurDefence 1 and three images give def 2, so only the
@@ -92,8 +129,7 @@
 			}
 
 			// Attack marks follow the same scheme: CurAttack 1 gives 1, which blackens every mark
-			// except the first. Colours are never restored here, so this relies on a freshly
-			// created slot.
+			// except the first. RestoreMarks has already undone what an earlier call blackened.
 			int atk = 2 - info.CurAttack;
 			if (atk > atkCnt.Length)
 				atk = atkCnt.Length;
@@ -113,6 +149,22 @@
       rankNameText.text = string.IsNullOrEmpty(strName) ? TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(Enums.TextCategory.System, 321)).GetText() : strName;
 
 			CheckAtkBtn(def,isAtk);
+		}
+
+		/// <summary>
+		/// Gives the marks their own colours back. The first call records those colours.
+		/// </summary>
+		private static void RestoreMarks(Image[] marks, ref Color[] colors)
+		{
+			if (colors == null)
+			{
+				colors = new Color[marks.Length];
+				for (int i = 0; i < marks.Length; i++)
+					colors[i] = marks[i].color;
+			}
+
+			for (int i = 0; i < marks.Length; i++)
+				marks[i].color = colors[i];
 		}
 
 		/// <summary>
